The radio button list gets stuck and forgets choices. If it opens with nothing selected it is marked invalid, and picking an option afterwards never makes it valid. Restoring a saved choice works only through the stored tag, so a list whose items have no tags cannot get its selection back, although the selected text is served as well. A stored tag that matches no current option is still handed to the UI. Validity should follow every selection change, a stored text should restore the choice when the tag cannot, and unusable stored values should leave the configured default in place.

The control decides whether it is valid in one place only, PostInit. There it copies the selected text and tag from the UI into the model and calls SetValidState with the result of two checks: the model has at least one item, and the selected text is not empty. OnSelectionChanged performs the same two copies but never calls SetValidState. The model therefore follows the user, while the valid state stays frozen at whatever PostInit decided.

Take a list with two items, "Web" tagged "web" and "Desktop" tagged "desktop", neither checked by default, and nothing stored. I assume the UI reports an empty text when nothing is selected. PostInit then evaluates 2 > 0 and a non-empty check that fails, so the control is invalid, which is right. The user picks "Desktop". Today the model gets "Desktop" and "desktop", and the state remains invalid. A wizard that holds back its next step on an invalid control would probably be stuck there.

The cause is that copying the selection and judging it are two steps, and only one caller does both. I could add a SetValidState call to OnSelectionChanged, but then the rule would exist twice and could drift apart. I prefer a single private method, ReadSelectionFromUI, which copies the text and tag and then applies the rule. PostInit and OnSelectionChanged both call it. In the example, picking "Desktop" now evaluates 2 > 0 and a non-empty "Desktop", so the control becomes valid at once.

The rule itself stays as it is. An empty list is still invalid, and so is a selected option whose text is empty, even if it has a tag. I do not want to loosen that here, because the selected text is what the control has always judged by. The only thing that changes is when the judgement is made. If the UI ever goes back to no selection and reports it, the state now goes back to invalid too, which is the symmetrical behaviour I would expect.

The second weakness is in how a saved choice comes back. InitModel looks only for a stored SelectedTag, casts it to string and puts it in the model. InitUI then passes it to SetSelectedTag unless it is null or empty. An item without a Tag attribute gets an empty tag, so a list configured with texts alone skips that call whenever the stored tag is empty as well. Its selection has no way back, even if the stored values hold the selected text.

Consider three items without tags, "Small", "Medium" and "Large", with "Small" marked IsChecked, and stored values of an empty SelectedTag and a SelectedText of "Medium". Under the present lines the empty tag goes into the model, SetSelectedTag is skipped, and the stored text is never looked at. The list opens on whatever the items' own flags give, presumably "Small". The choice of "Medium" is lost without any sign.

The fix is to resolve the stored values against the items while the model is being built, since the items are already populated at that point. RestoreSelection looks for an item with the stored tag first, and only if there is none for an item with the stored text. The tag stays in the lead because it is the identifier used today, and a displayed text is more likely to be reworded than a tag. So whenever the stored tag matches an item, it decides, whatever the stored text says.

There remains the question of how to tell the UI about an item that has no tag. SetSelectedTag is no help with an empty string. The model items already carry an IsChecked flag, though, and InitUI hands the whole item list to AddItems. So I set that flag to true on the restored item and false on all others. In the size example the flags become false, true, false. That AddItems turns the flag into a checked button is my reading of its purpose, and it should be confirmed in the UI class.

For a restored item that does have a tag, the model also receives that tag and InitUI still calls SetSelectedTag as before. The flag and the tag then normally point at the same item, so the two routes agree. I keep the call rather than rely on the flag alone, because it is the route that restores tagged selections today and I see no reason to risk it for lists that already work.

Stored values can also be out of date. Suppose "web" has been dropped from the configuration and "web" is still stored. Today that tag is passed to SetSelectedTag although no item carries it, and what happens next depends entirely on the UI. In the new version an unmatched tag and text leave the IsChecked flags as configured and set the model's tag to null, so InitUI skips the call. The default chosen by whoever wrote the items then stands, instead of being exposed to a tag that means nothing.

Matching is exact and case-sensitive, for the tag as well as the text. That fits identifiers, and it keeps a near miss from selecting something the user did not pick. If SetSelectedTag happens to be more lenient about case, a stored "WEB" that used to find "web" would now be ignored unless the text matches. I consider that unlikely, but it is worth a look. Empty strings never match, since otherwise an empty stored tag would select the first untagged item.

The two stored values are treated differently when they are not strings. The tag keeps its hard cast, so a wrong type still throws as it does now. The text is read with a soft conversion, because it has been ignored until today and a value of another type under that name should not start breaking a wizard. When several items share a tag or a text, the first one in the list is used. A text match on an item whose tag is shared could still be steered elsewhere by SetSelectedTag, but duplicate tags are ambiguous already.

Repeated initialization deserves a thought. InitUI fills the UI once, so a second pass through InitModel resolves the stored values again but does not push them to the UI, and PostInit then overwrites the model with what the UI shows. I leave that alone, because reapplying stored values could undo a choice the user has made in the meantime. The handler subscription in PostInit also stays guarded by its flag, so a selection change is still handled once.

Tests should pin down the stuck case first: start with no selection, change it, and expect the control to be valid. Next come the restore cases: tag match, tag and text pointing at different items with the tag winning, an empty tag with a matching text, and neither matching with the configured default kept. A non-string stored text should be ignored, while a non-string tag should still throw. Finally, a sync listener should find the valid state already up to date, since the state is set inside the base OnSelectionChanged.

@@ -1,10 +1,11 @@
 /*
- * Drives a wizard radio-button group. InitModel builds the item list from the field's Items XML
- * and seeds the selected tag and title. InitUI pushes that model into a RadioButtonListUI once,
- * and PostInit reads the selection back and decides validity. After PostInit, each UI selection
- * change copies the selected text and tag into the model, and GetPropertyValue serves them to the
- * wizard. The sync-initiator subclass adds a SyncNeeded event, raised after PostInit and after
- * every selection change.
+ * Drives a wizard radio-button group. InitModel builds the item list from the field's Items XML,
+ * restores a stored selection by tag or else by text, and seeds the title. InitUI pushes that
+ * model into a RadioButtonListUI once, and PostInit reads the selection back and decides validity.
+ * After PostInit, each UI selection change copies the selected text and tag into the model and
+ * decides validity again, and GetPropertyValue serves the text and tag to the wizard. The
+ * sync-initiator subclass adds a SyncNeeded event, raised after PostInit and after every selection
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public RadioButtonList(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
-            // Starts valid; PostInit later recomputes the state from the items and the selection.
+            // Starts valid; PostInit and every later selection change recompute the state from the
+            // items and the selection.
             SetValidState(true);
         }
 
@@ -98,12 +100,9 @@
                 PopulateItems(itemsElement.ChildNodes);
             }
 
-            // The stored value must be a string or the cast throws; the tag is only applied to the
-            // UI later, in InitUI.
-            if (allPropertyValues.ContainsKey(SelectedTagPropertyName))
-            {
-                Model.SelectedTag = (string)allPropertyValues[SelectedTagPropertyName].Value;
-            }
+            // Needs the populated items to match against; the result is only applied to the UI
+            // later, in InitUI.
+            RestoreSelection(allPropertyValues);
 
             // The label comes from the Title custom attribute, defaulting to an empty string
             // before formatting.
@@ -125,7 +124,8 @@
             UI.SetTitle(Model.Title);
             UI.ClearItems();
             UI.AddItems(Model.Items);
-            // An empty or missing tag leaves the UI's selection untouched.
+            // An empty or missing tag leaves the UI's selection untouched; a restored item without
+            // a tag is conveyed by the IsChecked flag of the items added above.
             if (!string.IsNullOrEmpty(Model.SelectedTag))
             {
                 UI.SetSelectedTag(Model.SelectedTag);
@@ -138,12 +138,7 @@
         {
             // The model is overwritten with what the UI reports, so an initial SelectedTag from
             // InitModel is replaced by the UI's actual selection.
-            Model.SelectedText = UI.GetSelectedText();
-            Model.SelectedTag = UI.GetSelectedTag();
-
-            // Valid only when at least one item exists and the selected text is non-empty; for
-            // example, three items with an empty selected text leave the control invalid.
-            SetValidState(Model.Items.Count > 0 && !string.IsNullOrEmpty(Model.SelectedText));
+            ReadSelectionFromUI();
 
             // Subscribing once keeps repeated PostInit calls from stacking handlers and running
             // OnSelectionChanged several times per change.
@@ -169,8 +164,7 @@
         /// </summary>
         protected virtual void OnSelectionChanged()
         {
-            Model.SelectedText = UI.GetSelectedText();
-            Model.SelectedTag = UI.GetSelectedTag();
+            ReadSelectionFromUI();
         }
 
         #endregion
@@ -193,6 +187,91 @@
             Model.Items.Add(item);
         }
 
+        /// <summary>
+        /// Copies the UI's current selection into the model and recomputes the valid state from it.
+        /// </summary>
+        private void ReadSelectionFromUI()
+        {
+            Model.SelectedText = UI.GetSelectedText();
+            Model.SelectedTag = UI.GetSelectedTag();
+
+            // Valid only when at least one item exists and the selected text is non-empty; for
+            // example, three items with an empty selected text leave the control invalid.
+            SetValidState(Model.Items.Count > 0 && !string.IsNullOrEmpty(Model.SelectedText));
+        }
+
+        /// <summary>
+        /// Marks the item described by the stored values as the selected one. The stored tag takes
+        /// precedence; the stored text is used only when no item has that tag.
+        /// </summary>
+        private void RestoreSelection(IPropertyDataDictionary allPropertyValues)
+        {
+            string storedTag = null;
+            if (allPropertyValues.ContainsKey(SelectedTagPropertyName))
+            {
+                // The stored tag must be a string or the cast throws.
+                storedTag = (string)allPropertyValues[SelectedTagPropertyName].Value;
+            }
+
+            string storedText = null;
+            if (allPropertyValues.ContainsKey(SelectedTextPropertyName))
+            {
+                // The text is only a fallback, so a value of another type is ignored.
+                storedText = allPropertyValues[SelectedTextPropertyName].Value as string;
+            }
+
+            RadioButtonListModelItem storedItem = FindItemByTag(storedTag) ?? FindItemByText(storedText);
+            if (storedItem == null)
+            {
+                // Nothing usable is stored, so the configured IsChecked flags decide.
+                Model.SelectedTag = null;
+                return;
+            }
+
+            Model.SelectedTag = storedItem.Tag;
+            foreach (RadioButtonListModelItem item in Model.Items)
+            {
+                item.IsChecked = item == storedItem;
+            }
+        }
+
+        private RadioButtonListModelItem FindItemByTag(string tag)
+        {
+            // An empty tag identifies no item, because every item without a Tag attribute has one.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            foreach (RadioButtonListModelItem item in Model.Items)
+            {
+                if (item.Tag == tag)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private RadioButtonListModelItem FindItemByText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (RadioButtonListModelItem item in Model.Items)
+            {
+                if (item.Text == text)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private XmlElement FindElement(IList<XmlElement> elements, string elementName)
         {
             // Linear search by exact, case-sensitive element name; returns null when nothing
